The ledger can hand a report every account code, or every consignee, contra or publisher code, but it has no way to give only those between two codes. A report meant for part of a ledger must take the whole list and cut it down itself. Let a caller ask for each of these four lists within a range of codes, both ends included. Either end may be left blank, which leaves the range open on that side. Lists requested without a range must return what they return today, in the same order.

The four public methods that supply codes for report parameters take no arguments. Each passes a fixed condition to the private `Codes` helper, which selects `[Code]` from `[Dealers]` for the current company and sorts by code. The only choice a caller has is the kind of account, so a report on a stretch of the ledger has to fetch every code and discard the ones it does not want.

That filtering belongs in the query. The database already orders the codes by its own collation, and a comparison made in C# afterwards could disagree with that order over letter case or punctuation. If `[Code] >= ...` and `[Code] <= ...` sit in the same statement as `ORDER BY [Code]`, the bounds and the sort should follow the same rules. It also avoids bringing back rows that are only thrown away.

The awkward part is parameter numbering. `Codes` puts the company in `@p0` and the caller's values after it, and the conditions rely on that: the account list uses `@p1` for "SL" or "PL", while the other three pass no values at all. A range therefore cannot have fixed numbers. If the lower bound were always `@p1`, it would collide with the ledger type in `getAccountCodesOnly`; if it were always `@p2`, the other lists would have a gap. I number each bound by the count of values collected so far, which is the index the next one will take. A list that grows suits this better than the array sized in advance, and needs `System.Collections.Generic`.

I considered writing the range into each method's condition, but that would repeat the blank checks and the numbering four times. With the range in `Codes`, the public methods only pass the two bounds along. In the helper's signature the bounds go before the `params` values, since those must come last. `Codes` is private, and the four methods that use it all move to the new argument order together.

On the public side I keep the methods without arguments and give each a companion that takes the two codes. Optional arguments on the existing methods would serve ordinary calls, but they would change the signatures, so a method passed as a delegate with no arguments would stop compiling. I do not know that anything uses them that way, but keeping the signatures costs little. The old forms call the new ones with null at both ends.

Take a sales ledger with accounts A100, B200 and C300. Today `getAccountCodesOnly()` sends the condition `[AcctType] IN (@p1, 'CT')` with the company and "SL", and returns all three. Asking for B200 with a blank upper end adds `AND [Code] >= @p2` and the value "B200", giving B200 and C300. With B200 at both ends, `@p3` is added as well and only B200 comes back. For publishers from "B" to "D", where no values precede the range, the bounds become `@p1` and `@p2`.

A null, empty or all-space bound counts as blank, because a report parameter left unfilled is likely to arrive in one of those forms. With both ends blank nothing is appended, so the statement text and its values match the present ones exactly; that is what keeps the unbounded lists as they are. The bounds travel as parameters like the other values, and the existing conditions contain no bare `OR`, so appending `AND` does not alter how they group.

Two results could surprise someone. The upper end is a plain comparison, so "D" admits a code that is just D but not D400; treating it as a prefix would make a full code such as D40 also pull in D400, which is wrong for a range between two accounts. And if the ends are the wrong way round, the list is empty. I leave that alone, since swapping them would mean comparing codes in C#, with the collation doubt described above.

Tests should pin down the numbering first: an account list with both ends set, which has a value ahead of the range, and a publisher list with both ends set, which has none. They should also cover each end blank in turn, both bounds equal to an existing code to show that the ends are included, and an upper-only range, where the bound takes the number the lower one would have had. A last check should compare each method without arguments with its companion given two blanks, on both a sales and a purchase ledger.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Database;
 
@@ -49,31 +50,65 @@
         /// <summary>The codes of the ledger's accounts (contra accounts belong to both ledgers).</summary>
         public DataSet getAccountCodesOnly()
         {
-            return Codes("[AcctType] IN (@p1, 'CT')", ForSalesLedger ? "SL" : "PL");
+            return getAccountCodesOnly(null, null);
+        }
+
+        /// <summary>The codes of the ledger's accounts from one code to another, both included; a blank end leaves the range open there.</summary>
+        public DataSet getAccountCodesOnly(string _codeFrom, string _codeTo)
+        {
+            return Codes("[AcctType] IN (@p1, 'CT')", _codeFrom, _codeTo, ForSalesLedger ? "SL" : "PL");
         }
 
         /// <summary>The codes of the consignee (stockist) accounts.</summary>
         public DataSet getConsigneeCodesOnly()
         {
-            return Codes("IFNULL([Stockist], '') IN ('1', '-1', 'True', 'true', 'Y')");
+            return getConsigneeCodesOnly(null, null);
+        }
+
+        /// <summary>The codes of the consignee (stockist) accounts from one code to another, both included; a blank end leaves the range open there.</summary>
+        public DataSet getConsigneeCodesOnly(string _codeFrom, string _codeTo)
+        {
+            return Codes("IFNULL([Stockist], '') IN ('1', '-1', 'True', 'true', 'Y')", _codeFrom, _codeTo);
         }
 
         public DataSet getContraCodesOnly()
         {
-            return Codes("[AcctType] = 'CT'");
+            return getContraCodesOnly(null, null);
+        }
+
+        /// <summary>The codes of the contra accounts from one code to another, both included; a blank end leaves the range open there.</summary>
+        public DataSet getContraCodesOnly(string _codeFrom, string _codeTo)
+        {
+            return Codes("[AcctType] = 'CT'", _codeFrom, _codeTo);
         }
 
         public DataSet getPublisherCodesOnly()
         {
-            return Codes("[IsPublisher] <> 0");
+            return getPublisherCodesOnly(null, null);
         }
 
-        private static DataSet Codes(string condition, params object[] values)
+        /// <summary>The codes of the publisher accounts from one code to another, both included; a blank end leaves the range open there.</summary>
+        public DataSet getPublisherCodesOnly(string _codeFrom, string _codeTo)
         {
-            object[] all = new object[values.Length + 1];
-            all[0] = DatabaseHandlers.CompanyCode;
-            values.CopyTo(all, 1);
-            return SharedRoutines.MainSet("SELECT [Code] FROM [Dealers] WHERE [CompanyRecNo] = @p0 AND " + condition + " ORDER BY [Code]", all);
+            return Codes("[IsPublisher] <> 0", _codeFrom, _codeTo);
+        }
+
+        /// <summary>The codes of the company's accounts that meet the condition (its values are @p1 onwards) and lie in the range; the range's ends are numbered after those values.</summary>
+        private static DataSet Codes(string condition, string codeFrom, string codeTo, params object[] values)
+        {
+            List<object> all = new List<object> { DatabaseHandlers.CompanyCode };
+            all.AddRange(values);
+            if (!string.IsNullOrWhiteSpace(codeFrom))
+            {
+                condition += " AND [Code] >= @p" + all.Count;
+                all.Add(codeFrom);
+            }
+            if (!string.IsNullOrWhiteSpace(codeTo))
+            {
+                condition += " AND [Code] <= @p" + all.Count;
+                all.Add(codeTo);
+            }
+            return SharedRoutines.MainSet("SELECT [Code] FROM [Dealers] WHERE [CompanyRecNo] = @p0 AND " + condition + " ORDER BY [Code]", all.ToArray());
         }
 
         #endregion
